The packet content accessors cover only bytes, unsigned 16- and 32-bit integers and single floats. Signed values have to be squeezed through the unsigned writers with casts, doubles are impossible without hand-assembling eight bytes, and text fields such as device descriptions are read one character at a time by the packet subclasses. Packet types should be able to read and write signed 16- and 32-bit integers, doubles and fixed-width zero-padded ASCII text at a byte offset, with the same machine-order behaviour the existing numeric accessors have. Existing accessors and callers must keep working unchanged.

The packet class holds a fixed content buffer of MAX_CONTENT_SIZE bytes and offers a small set of typed accessors over it. The writers turn a value into bytes with BitConverter.GetBytes and copy them in with contentWriteBytes. The readers call BitConverter.ToUInt16, ToUInt32 or ToSingle straight on the content array at an offset. The header comment says this clearly: values use the machine's byte order, and no writer touches size.

The gap is in the set of types. There is no signed integer accessor at all, so a packet carrying a signed 16-bit reading has to write it as contentWriteUInt16(unchecked((ushort)value), ...) and read it back with a cast that reinterprets the bits. That works, but every subclass has to remember to do it, and a missed cast is a silent sign error. There is also nothing for doubles. The string side is worse. One packet type builds its description by looping over contentReadByte and appending each byte as a char. That is the only text handling the class offers, so every text field needs its own loop and its own way of handling padding.

The file already imports System.Text and never uses it. That fits neatly: Encoding.ASCII is exactly what a fixed-width text field needs, and no new import is required.

For the numeric side I follow the pattern the file already has, because any other pattern would be surprising next to it. contentWriteInt16, contentWriteInt32 and contentWriteDouble call BitConverter.GetBytes and hand the result to the two-argument contentWriteBytes. contentReadInt16, contentReadInt32 and contentReadDouble call BitConverter.ToInt16, ToInt32 and ToDouble on content at the offset. That keeps the machine-order rule identical for every numeric type. A signed 16-bit value written and then read back as unsigned gives the same bits the cast workaround gives today. Existing data therefore stays readable whichever accessor a subclass picks. I considered adding an explicit byte-order switch, but that would be a separate decision about the wire format, and the comment states the current rule outright. I keep the rule and only extend it.

An example on a little-endian host: contentWriteInt16(-2, 4) puts 0xFE at content[4] and 0xFF at content[5]. That is the same as today's contentWriteUInt16(unchecked((ushort)-2), 4). contentReadInt16(4) then returns -2, while contentReadUInt16(4) still returns 65534. contentWriteDouble writes eight bytes starting at the offset, the byte pattern of the IEEE double.

For text, the existing three-argument contentWriteBytes already does the hard part. It writes exactly num bytes and fills anything past the end of the source array with zeros. So contentWriteString(s, num, offset) is just Encoding.ASCII.GetBytes(s) passed to that overload. A shorter string is zero-padded to the field width and a longer one is cut at num bytes. Either way the field always occupies exactly num bytes, which is what a fixed packet layout needs. Characters outside ASCII become '?', because that is what Encoding.ASCII does by default. I say so in the doc comment so nobody expects a different encoding. A null string throws from GetBytes, as it would if a caller passed null bytes to contentWriteBytes today. I add no special handling there.

An example: contentWriteString("AB", 4, 10) writes 0x41, 0x42, 0x00, 0x00 into content[10] through content[13]. contentWriteString("ABCDEF", 4, 10) writes 0x41, 0x42, 0x43, 0x44 and nothing past content[13].

Reading is the reverse. contentReadString(num, offset) scans from offset while the count is below num and the byte is not zero, then returns Encoding.ASCII.GetString over that run. The padding from contentWriteString therefore does not come back as trailing NUL characters. A field that fills all num bytes with no terminator still comes back whole. Reading the two fields above with num 4 gives "AB" and "ABCD". The count is an int compared against the uint num. C# widens both to long for that comparison, so there is no sign surprise there.

The edge cases differ slightly from contentReadBytes, and I want that on record. contentReadBytes indexes every byte up to num, so a field that runs past the buffer always throws IndexOutOfRangeException. The string reader stops at the first zero, so it only throws if it actually reaches the end of the buffer before finding one. A negative offset throws from the first index just as it does in the other readers. Bytes above 0x7f come back as '?' rather than the Latin-1 character that the per-byte char cast in the description reader produces. For that reason I leave the description code alone. Switching it to the new reader could change its output for non-ASCII bytes, and this work is about adding accessors, not altering existing results.

Nothing existing changes. All current method names and signatures stay, the content array, header fields and constants are untouched, and no writer changes size. The constructor and copyTo behave as before. The call sites I know of, contentReadUInt16, contentReadUInt32, contentReadByte, contentWriteUInt16 and contentWriteUInt32 from the packet subclasses and the direct content and header access in the communication code, compile and behave exactly as now.

The header comment has to stay true, so I extend it. It now says the machine-order rule covers signed and unsigned 16- and 32-bit integers, floats and doubles, and that text goes in fixed-width ASCII fields padded with zeros. The sentence about size stays as it is.

A test should round-trip each new numeric type at a non-zero offset, including negative values and a double with a fractional part. It should check that a signed write and an unsigned read of the same offset agree bitwise. For strings it should cover the shorter, exact-width and longer-than-field cases, and check the raw bytes in content, especially the zero padding and the truncation. It should also confirm that a read stops at the first zero, and that a non-ASCII character is written as 0x3F.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame's header and a fixed 2048-byte content buffer, with accessors that read and
- * write content at byte offsets. Multi-byte values go through BitConverter, so they use the
- * machine's byte order. No writer changes size; callers set it to the number of content bytes to
- * send.
+ * write content at byte offsets. Multi-byte values (signed and unsigned 16- and 32-bit integers,
+ * floats and doubles) go through BitConverter, so they use the machine's byte order. Text goes in
+ * fixed-width ASCII fields padded with zeros. No writer changes size; callers set it to the number
+ * of content bytes to send.
  */
 using System;
 using System.Text;
@@ -79,9 +80,21 @@
       contentWriteBytes(bytes, offset);
     }
 
+    public void contentWriteInt16(short i16, int offset)
+    {
+      byte[] bytes = BitConverter.GetBytes(i16);
+      contentWriteBytes(bytes, offset);
+    }
+
     public void contentWriteUInt32(uint u32, int offset)
     {
       byte[] bytes = BitConverter.GetBytes(u32);
+      contentWriteBytes(bytes, offset);
+    }
+
+    public void contentWriteInt32(int i32, int offset)
+    {
+      byte[] bytes = BitConverter.GetBytes(i32);
       contentWriteBytes(bytes, offset);
     }
 
@@ -91,6 +104,22 @@
       contentWriteBytes(bytes, offset);
     }
     
+    public void contentWriteDouble(double d, int offset)
+    {
+      byte[] bytes = BitConverter.GetBytes(d);
+      contentWriteBytes(bytes, offset);
+    }
+
+    /// <summary>
+    /// Writes s as ASCII into a field of exactly num bytes. A shorter string is padded with zeros,
+    /// a longer one is cut at num bytes, and characters outside ASCII are written as '?'.
+    /// </summary>
+    public void contentWriteString(string s, uint num, int offset)
+    {
+      byte[] bytes = Encoding.ASCII.GetBytes(s);
+      contentWriteBytes(bytes, num, offset);
+    }
+
     public byte contentReadByte(int offset)
     {
       return content[offset];
@@ -110,14 +139,41 @@
       return BitConverter.ToUInt16(content, offset);
     }
 
+    public short contentReadInt16(int offset)
+    {
+      return BitConverter.ToInt16(content, offset);
+    }
+
     public UInt32 contentReadUInt32(int offset)
     {
       return BitConverter.ToUInt32(content, offset);
+    }
+
+    public int contentReadInt32(int offset)
+    {
+      return BitConverter.ToInt32(content, offset);
     }
 
     public float contentReadFloat(int offset)
     {
       return BitConverter.ToSingle(content, offset);
     }
+
+    public double contentReadDouble(int offset)
+    {
+      return BitConverter.ToDouble(content, offset);
+    }
+
+    /// <summary>
+    /// Reads an ASCII field of num bytes and stops at the first zero byte, so the padding written
+    /// by contentWriteString is not returned. Bytes above 0x7f come back as '?'.
+    /// </summary>
+    public string contentReadString(uint num, int offset)
+    {
+      int len = 0;
+      while (len < num && content[offset + len] != 0)
+        len++;
+      return Encoding.ASCII.GetString(content, offset, len);
+    }
   }  
 }
